Parameter descriptions and select-value texts only ever come in Japanese, simplified Chinese or English. A user on a German, Spanish or Italian culture gets English even though the library has language codes for those languages. Those users should get their own language.

GetLanguageCode looks at Thread.CurrentThread.CurrentCulture. It returns Japanese for an exact ja-JP match and Chinese for an exact zh-cn match. Every other culture gets English. The comment above those checks already admits that the German, Spanish and Italian members of LanguageCode are never returned. So the enum promises six languages, but only three can reach GetResourceStringValue. The language code chosen here is the only input that decides which language the library returns localized text in. It is used for both the parameter description and every select value's text. That makes this method the one place to widen.

For the three new languages I match on ci.TwoLetterISOLanguageName rather than on exact culture names like the two existing checks. A German-speaking user is as likely to run de-AT or de-CH as de-DE. The same goes for es-MX and es-ES, or it-CH and it-IT. A switch on the neutral code covers all of them without a growing list of GetCultureInfo comparisons. I leave the Japanese and Chinese checks as they are and keep them first. Changing them to neutral matching would start sending zh-TW users to simplified Chinese text, and that is a separate decision.

Examples: with CurrentCulture de-DE the method now returns German (7), where today it returns English (9). es-MX now gives Spanish (10). fr-FR still gives English, and ja-JP still gives Japanese. The invariant culture reports "iv", so it falls through to English as before. A test should set the thread culture and check the returned code for each of these.

One thing still needs checking: whether the native library really has strings for codes 7, 10 and 16. If GetResourceStringValue fails, select values just keep no Text. The description in GetParameterInfo ignores that status and keeps whatever the out value holds, which is probably empty. The comment on the method is now false, so I rewrite it to describe the new matching. No caller has to change, because the method is private and its result only flows into the resource lookups.

@@ -348,9 +348,10 @@
 		{
 			CultureInfo ci = Thread.CurrentThread.CurrentCulture;
 
-			// Only Japanese and simplified Chinese cultures are recognised, and every other
-			// culture falls back to English. The German, Spanish and Italian members are never
-			// returned here.
+			// Japanese and simplified Chinese are recognised only by their exact cultures.
+			// German, Spanish and Italian are matched by their neutral language, so de-AT or
+			// es-MX select the same texts as de-DE or es-ES. Every other culture falls back to
+			// English.
 			if (ci.Equals(CultureInfo.GetCultureInfo("ja-JP")))
 			{
 				return LanguageCode.Japanese;
@@ -359,6 +360,16 @@
 			if (ci.Equals(CultureInfo.GetCultureInfo("zh-cn")))
 			{
 				return LanguageCode.Chinese;
+			}
+
+			switch (ci.TwoLetterISOLanguageName)
+			{
+				case "de":
+					return LanguageCode.German;
+				case "es":
+					return LanguageCode.Spanish;
+				case "it":
+					return LanguageCode.Italian;
 			}
 
 			return LanguageCode.English;
